The hero selection popup only lets the player choose Tom or Tammy directly. Players who don't care which hero they start with, or who want to be surprised, have no option other than picking one themselves. I'd like the popup to offer a "pick for me" choice that selects one of the two heroes at random. The result should be exactly as if the player had tapped that hero: the same sound, the same costume handling (granted only once, marked in use, the other marked unused), the same analytics completion event, and the popup closes. The existing Tom and Tammy buttons must behave exactly as they do today.

Today the popup has two public click handlers, `OnClickHandlerTom` and `OnClickHandlerTammy`. Each one runs the same sequence with the names swapped. It plays the `MenuTap` sound and sets `GameDefinitions.selectedCheater`. It marks the other hero's classic costume unused through `SetItemUnUsed`, grants the chosen costume with `IncreaseQuantity(..., 1)` only when `HasItem` says it is missing, and marks it in use. It then reports `CharacterGenderSelectCompleteEvent` with the enum name and calls `Close()`. The costume names "CostumeClassicTom" and "CostumeTaffyClassic" are string literals, and each appears three times in one handler and once in the other.

The missing piece is a way to let the game choose. Without it, the UI can only offer two buttons. Adding a third public handler that copies the sequence a third time would mean three places holding the costume pairing. That pairing is the fragile part: if a handler ever marks the wrong costume unused, the player ends up wearing nothing or wearing both. So I am pulling the sequence into one private method, `SelectCheater`. It takes the cheater, the costume to equip, and the costume to release. The two existing handlers become one-line calls with their fixed arguments, and the new random handler picks a pair and calls the same method.

I thought about having the random handler simply call `OnClickHandlerTom()` or `OnClickHandlerTammy()`. That is shorter, but it makes a button-named entry point depend on other button-named entry points. It also leaves the duplicated bodies in place, so a future change to the selection flow still has to be made twice. I prefer one routine that all three entry points share.

I also thought about deriving the costumes from the enum inside `SelectCheater` with a conditional on `TOM`. I only know of the two values used here, and I would rather not assume `GameDefinitions.Cheaters` has no other members. With explicit costume arguments, each call site states its pairing and nothing maps an unknown value silently. For readability, the two literals become private constants, `TomClassicCostume` and `TammyClassicCostume`, with the same string values. Nothing stored changes, because the inventory still sees exactly "CostumeClassicTom" and "CostumeTaffyClassic".

For the random pick I use `UnityEngine.Random.value < 0.5f`. The file already imports `UnityEngine`, so no new using is needed. I still qualify the call fully to avoid any clash with another `Random` type brought in through `TabTale`. `Random.value` is inclusive of both 0 and 1, so the split is not perfectly even, but the bias is negligible for a cosmetic first choice. For example, a value of 0.3 gives TOM: "CostumeTaffyClassic" is marked unused, "CostumeClassicTom" is granted if missing and marked in use, and the event reports "TOM". A value of 0.7 gives TAMMY, with the mirror-image costume calls and "TAMMY" reported. Under the current code neither outcome is reachable without the player tapping a specific hero. Under the new code both are.

The direct buttons keep their exact behaviour. Tapping Tom still plays `MenuTap`, then sets the selection, then runs the same inventory calls in the same order, then the analytics call, then `Close()`. `Close()` is untouched: it still plays `MenuClose` and hides the popup by the fixed id "SelectHero". The comment about granting the costume only once moves into the shared method, where it now covers all three paths. The header comment at the top of the class mentions only picking Tom or Tammy, so I am updating it to mention the random choice.

On analytics, the completion event still takes a single string, and I am not changing the service's API. A random pick reports the hero that was actually chosen, so the analytics data stays consistent with the inventory state. It does not distinguish a random pick from a deliberate one. If the team wants that distinction later, the analytics service would need a new event. That would be a separate change, and this class should not invent it.

A few edge cases follow. Repeating a selection, whether random or direct, never raises the costume quantity above one, because the `HasItem` guard now lives in the shared method that every path uses. The click prevention enabled in `OnInit` and lifted in `OnUnfocused` is unaffected. The new handler is a normal public method, so a button in the popup's prefab has to be wired to `OnClickHandlerRandom`. That wiring probably still has to be added to the popup asset, since this class does not build its own buttons.

Tests should pin down several things. After the random handler runs with a fixed seed set through `Random.InitState`, `selectedCheater` must match the costume marked in use, and the other costume must be marked unused. Running the handler many times must never give a costume quantity above one. Exactly one completion event must be sent per click, carrying the chosen hero's name. The direct Tom and Tammy handlers should keep their current assertions unchanged, as a regression check on the refactor.

@@ -1,6 +1,7 @@
 /*
  * A character selection popup. It blocks other clicks from init until it loses focus. Picking Tom
- * or Tammy sets the global selection and marks the other's classic costume unused. The chosen
+ * or Tammy, or letting the popup pick one of them at random, sets the global selection and marks
+ * the other's classic costume unused. The chosen
  * classic costume is granted if missing and marked in use. The choice is then reported to
  * analytics and the popup is closed.
  */
@@ -26,6 +27,9 @@
 	public DeltaDNAEventsService Analytics { get; set; }
 	#endregion
 
+	private const string TomClassicCostume = "CostumeClassicTom";
+	private const string TammyClassicCostume = "CostumeTaffyClassic";
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -47,44 +51,25 @@
 	
 	public void OnClickHandlerTom()
 	{
-		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
-
-		GameDefinitions.selectedCheater = GameDefinitions.Cheaters.TOM;
-
-		InventoryStateModel.SetItemUnUsed("CostumeTaffyClassic");
-
-		// The costume is granted only once, so repeated selections don't raise its quantity above
-		// one.
-		if (!InventoryStateModel.HasItem("CostumeClassicTom"))
-		{
-			InventoryStateModel.IncreaseQuantity("CostumeClassicTom", 1);
-		}
-
-		InventoryStateModel.SetItemInUse("CostumeClassicTom");
-
-		Analytics.CharacterGenderSelectCompleteEvent(GameDefinitions.Cheaters.TOM.ToString());
-
-		Close();
+		SelectCheater(GameDefinitions.Cheaters.TOM, TomClassicCostume, TammyClassicCostume);
 	}
 	
 	public void OnClickHandlerTammy()
 	{
-		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+		SelectCheater(GameDefinitions.Cheaters.TAMMY, TammyClassicCostume, TomClassicCostume);
+	}
 
-		GameDefinitions.selectedCheater = GameDefinitions.Cheaters.TAMMY;
-		
-		InventoryStateModel.SetItemUnUsed("CostumeClassicTom");
-		
-		if(!InventoryStateModel.HasItem("CostumeTaffyClassic"))
+	// Lets the popup choose a hero for the player; the result is the same as tapping that hero.
+	public void OnClickHandlerRandom()
+	{
+		if (UnityEngine.Random.value < 0.5f)
 		{
-			InventoryStateModel.IncreaseQuantity("CostumeTaffyClassic", 1);
+			SelectCheater(GameDefinitions.Cheaters.TOM, TomClassicCostume, TammyClassicCostume);
 		}
-		
-		InventoryStateModel.SetItemInUse("CostumeTaffyClassic");
-
-		Analytics.CharacterGenderSelectCompleteEvent(GameDefinitions.Cheaters.TAMMY.ToString());
-
-		Close();
+		else
+		{
+			SelectCheater(GameDefinitions.Cheaters.TAMMY, TammyClassicCostume, TomClassicCostume);
+		}
 	}
 
 	public void Close()
@@ -93,4 +78,26 @@
 		// Hides the popup by the fixed id "SelectHero" rather than this window's Id.
 		Gui.HidePopup("SelectHero");
 	}
+
+	private void SelectCheater(GameDefinitions.Cheaters cheater, string chosenCostume, string otherCostume)
+	{
+		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+
+		GameDefinitions.selectedCheater = cheater;
+
+		InventoryStateModel.SetItemUnUsed(otherCostume);
+
+		// The costume is granted only once, so repeated selections don't raise its quantity above
+		// one.
+		if (!InventoryStateModel.HasItem(chosenCostume))
+		{
+			InventoryStateModel.IncreaseQuantity(chosenCostume, 1);
+		}
+
+		InventoryStateModel.SetItemInUse(chosenCostume);
+
+		Analytics.CharacterGenderSelectCompleteEvent(cheater.ToString());
+
+		Close();
+	}
 }
